Four of the revision history readers (files that use a given file, branch copies, text search hits and stored comparisons) each repeat the same handling around their query: convert every row, and give an empty list when the query yields nothing usable. The rule is written out four times in dense one-line expressions, so one copy can easily drift from the others. Please have that rule stated once and shared by these four readers, leaving each with only its own query and row conversion. Signatures, SQL, result order and the empty-list outcome must stay exactly as they are.

GetUsedPaths, GetBranchPaths, SearchFileText and GetCompares all have the same shape. Each stores the result of Query in a local, then returns a null-conditional Select, a ToList, and a null-coalescing fallback to a new empty list. The only parts that really differ are the SQL, the parameters, the element type and the conversion of one row. Everything else is a policy, namely that a null result reads as no items, and that policy is spelled out four times.

The cost is small today but real. In GetUsedPaths and GetBranchPaths the return lines are identical character for character, and in the other two the policy sits at either end of a long expression with the interesting conversion in the middle. Somebody adding another reader has to copy the expression and remember both the question mark and the fallback. If the question mark is forgotten, the code still compiles and only fails when Query returns null, which is exactly the case nobody tries by hand.

I want one private generic method that takes the row conversion, the SQL and the parameter values, runs Query, returns an empty list for null and otherwise converts the rows in order. I call it QueryList and put it right after GetCompares, the last of the four. It is private because the rule only serves these readers; Mutex derives from this class, and I see no reason to widen what a subclass inherits. Inside, I prefer a plain null check with an early return over the compressed expression, since the policy now has one home and should be easy to read there.

Another way would be to make Query itself never return null. I rule that out: Query belongs to the wider database layer, and other code probably depends on null to tell a failure from an empty result. A second option is a helper that only replaces null with an empty row list, leaving Select and ToList in every reader. That removes the fallback but keeps half of the repetition, and for these four the conversion always follows directly, so taking the conversion as an argument fits better.

The conversion comes first in the parameter list because the values have to be last to use params. That lets each reader pass its values the way it passes them to Query now: one for the two path readers, two for the text search and the comparisons. The array reaches Query as its parameter array, so @p0 and @p1 bind to the same values as before. In SearchFileText the escaped text with its surrounding percent signs is still built in the reader, because that belongs to that one query.

Take GetBranchPaths(7) where the query returns two rows holding "a.txt" and "b.txt". The present lines give a list of those two strings in that order, and the new lines give the same, since Select runs over the same rows with the same cast. If Query returns null instead, the present lines skip Select and fall through to a new empty list, while the new ones hit the null check and return a new empty list. An empty but non-null row list also produces an empty list in both.

Exceptions deserve a check too. Today a row value that cannot be cast to string, or that Convert.ToInt64 rejects, throws while ToList walks the rows, so it surfaces from the reader itself. ToList still runs inside the shared method, so the exception surfaces during the same call and is not mistaken for a failed query. I note this in the comment, because a later reader might otherwise assume that the empty list covers bad data as well.

Tests should pin the visible contract of the four readers rather than the private method. For each, one case with several rows should check values and order, one with no matching row should give an empty list, and one with a failing query should give an empty list rather than null. SearchFileText merits an extra case with a percent sign in the searched text, and GetCompares one where TEXTDATA is null, since its conversion uses an as cast there.

@@ -184,8 +184,9 @@
             // Only references from each referring file's newest revision count, taken as the
             // highest REVISION.ID of that file. DISTINCT drops a repeat when a path references the
             // file twice.
-            var rows = Query("SELECT DISTINCT MASTER.PATH FROM REFERREV INNER JOIN MASTER ON MASTER.ID = REFERREV.MASTER WHERE REFERREV.REFMASTER = @p0 AND REFERREV.REVISION = (SELECT MAX(REVISION.ID) FROM REVISION WHERE REVISION.MASTER = REFERREV.MASTER)", refmaster);
-            return rows?.Select(row => (string)row[0]).ToList() ?? new List<string>();
+            return QueryList(row => (string)row[0],
+                "SELECT DISTINCT MASTER.PATH FROM REFERREV INNER JOIN MASTER ON MASTER.ID = REFERREV.MASTER WHERE REFERREV.REFMASTER = @p0 AND REFERREV.REVISION = (SELECT MAX(REVISION.ID) FROM REVISION WHERE REVISION.MASTER = REFERREV.MASTER)",
+                refmaster);
         }
 
         /// <summary>
@@ -193,8 +194,9 @@
         /// </summary>
         public List<string> GetBranchPaths(long revision)
         {
-            var rows = Query("SELECT MASTER.PATH FROM BRANCHREV INNER JOIN MASTER ON MASTER.ID = BRANCHREV.BRANCH WHERE BRANCHREV.REVISION = @p0", revision);
-            return rows?.Select(row => (string)row[0]).ToList() ?? new List<string>();
+            return QueryList(row => (string)row[0],
+                "SELECT MASTER.PATH FROM BRANCHREV INNER JOIN MASTER ON MASTER.ID = BRANCHREV.BRANCH WHERE BRANCHREV.REVISION = @p0",
+                revision);
         }
 
         /// <summary>
@@ -203,8 +205,9 @@
         public List<long> SearchFileText(long master, string text)
         {
             // The text is escaped and wrapped in %, so a % or _ inside it matches literally.
-            var rows = Query("SELECT DISTINCT REVISION FROM FILETEXT WHERE MASTER = @p0 AND VALUE LIKE @p1" + connect.EscapeChar, master, "%" + connect.EscapeValue(text) + "%");
-            return rows?.Select(row => Convert.ToInt64(row[0])).ToList() ?? new List<long>();
+            return QueryList(row => Convert.ToInt64(row[0]),
+                "SELECT DISTINCT REVISION FROM FILETEXT WHERE MASTER = @p0 AND VALUE LIKE @p1" + connect.EscapeChar,
+                master, "%" + connect.EscapeValue(text) + "%");
         }
 
         /// <summary>
@@ -212,8 +215,23 @@
         /// </summary>
         public List<TLDiffText> GetCompares(long master, long revision)
         {
-            var rows = Query("SELECT STATUS, TEXTDATA, BINDATA FROM FILECOMPARE WHERE MASTER = @p0 AND REVISION = @p1", master, revision);
-            return rows?.Select(row => new TLDiffText(Convert.ToInt64(row[0]), row[1] as string, row[2])).ToList() ?? new List<TLDiffText>();
+            return QueryList(row => new TLDiffText(Convert.ToInt64(row[0]), row[1] as string, row[2]),
+                "SELECT STATUS, TEXTDATA, BINDATA FROM FILECOMPARE WHERE MASTER = @p0 AND REVISION = @p1",
+                master, revision);
+        }
+
+        /// <summary>
+        /// Runs the query and turns each row into an item with convert, in row order. A failed
+        /// query gives an empty list, the same as a query that matches no row.
+        /// </summary>
+        private List<T> QueryList<T>(Func<object[], T> convert, string sql, params object[] values)
+        {
+            // Only a null result is read as empty. An exception thrown by convert still reaches
+            // the caller.
+            var rows = Query(sql, values);
+            if (rows == null)
+                return new List<T>();
+            return rows.Select(convert).ToList();
         }
 
         public bool AddCompares(long master, long revision, IEnumerable<TLDiffText> texts)
